The message folder code manages its file handles by hand and does it clumsily. The reader opens a stream, reads it and closes it with separate calls, so if the read throws, the handle stays open until garbage collection. The writer declares a writer as null, later checks it for null right after assigning it, and flushes, disposes and closes it in turn. The unique-name loop sits inline in the middle of the write. Simplify both sides so that every handle is released on every path. The file names, the contents, the read order and the true/false results must not change.

Today GetMessage lists the message folder, sorts the names ordinally, opens the first file with a StreamReader, calls ReadToEnd, then Close, and then deletes the file. All of this sits inside a try whose catch logs and returns whatever message holds. The Close call is an ordinary statement after ReadToEnd. If ReadToEnd throws, control goes straight to the catch and the reader is never closed. The file handle then stays open until a finalizer runs. During that time a later GetMessage can fail on the same file.

WriteMessage has the same pattern in a more tangled form. It declares `sw = null`, builds a unique name in an inline do/while, assigns sw from a FileStream opened with FileMode.CreateNew, writes and flushes. It then checks `sw != null`, which is always true at that point, and calls both Dispose and Close, although either one alone is enough. If WriteLine or Flush throws, none of that cleanup runs. The FileStream is opened for read and write, so the reader probably cannot open the file until the writer is finalized. The message therefore sits in the queue as a locked file rather than an empty one.

The fix follows directly from the code. The writer goes into a using block, so disposing it flushes and closes both the StreamWriter and the FileStream it owns, even when writing fails. On the reader side, File.ReadAllText replaces the three StreamReader lines. It opens, reads and releases the file inside one call. It also behaves like `new StreamReader(path).ReadToEnd()`: UTF-8 with byte-order-mark detection, and read access shared with other readers. So the string returned for a given file does not change. I prefer that to a using around the StreamReader because nothing else needs the reader object.

Next is the unique-name loop. It is the one part of WriteMessage that is about naming rather than writing. I move it into a small private static helper that takes Title and returns a path that does not exist yet. The Italian comment about taking the next millisecond's name goes with it, unchanged, because it describes exactly that loop. The format string, the InvariantCulture timestamp and the `.msg` suffix stay character for character. Other processes and the tests depend on the ordinal sort of those names.

The existence check on the folder also simplifies. Directory.CreateDirectory returns without doing anything when the folder is already there, so the `if (!Directory.Exists(folder))` wrapper adds nothing. One call replaces it, with a short comment so nobody puts the check back. Any exception it can throw still lands in the same catch, which logs "WriteMessage" and returns false.

Small leftovers disappear with this. The reader uses `files.Count()` on an array, and that is the only reason the file imports System.Linq. Switching to `files.Length` lets the import go. The `System.IO.` prefixes on Directory.GetFiles, StreamReader and File.Delete are also redundant, because System.IO is already imported and the rest of the file uses the short names.

What stays the same is worth spelling out. In GetMessage, message is still assigned before File.Delete. If the delete throws, the caller still gets the text that was read, just as today, and the file stays to be read again. The comment next to that code keeps describing the read-then-delete order. The catch blocks, their log labels and the return values are untouched. Only the CreateNew comment gains a sentence about disposal. Its statement about the existence check still holds, since that check now runs inside the helper just before the stream opens.

Here is an example. Suppose Send("hello") runs at 10:00:00.123 on 1 May 2024. Today it creates "2024_05_01T10_00_00_123Z_Message.msg" containing "hello" followed by Environment.NewLine, and returns true. With the new lines it creates the same file with the same bytes and returns true. Now suppose a second message is written in the same millisecond. The loop sees the first name exists and keeps regenerating until the clock ticks, then produces "2024_05_01T10_00_00_124Z_Message.msg", exactly as before. A following GetMessage sorts the two names, reads the "_123Z" file first and returns "hello" plus the newline. Both today and afterwards, the tests trim that to "hello".

The case that really changes is a failure partway through. If the disk fills while writing, today the exception leaves an open, writable handle on a half-written file. The reader probably fails on that file until a garbage collection releases it. With the using block the handle is closed before the catch runs. The half-written file is then immediately readable and deletable by the reader. WriteMessage still returns false and logs, as it does now.

Tests should pin down that the order stays oldest-first across several sends, and that an empty folder yields an empty string. They should also check that concurrent senders all get their messages through. The existing connector tests already check this through GetMessage and the sorted comparison. One more useful test would hold a message file open for reading while GetMessage runs. It should confirm that the call returns without leaving the file locked and that a later call still delivers it once the lock is gone.

@@ -6,7 +6,6 @@
  */
 using System;
 using System.IO;
-using System.Linq;
 using valvivex.it.AIS.Connector.Common;
 using valvivex.it.AIS.Connector.Model;
 
@@ -61,20 +60,19 @@
             {
                 if (Directory.Exists(folder))
                 {
-                    string[] files = System.IO.Directory.GetFiles(folder);
+                    string[] files = Directory.GetFiles(folder);
                     // Names begin with a fixed-width timestamp, so an ordinal sort puts the
                     // earliest file first. At most one message is returned per call.
                     Array.Sort(files, StringComparer.Ordinal);
 
-                    if (files.Count() > 0)
+                    if (files.Length > 0)
                     {
-                        System.IO.StreamReader streamreader = new System.IO.StreamReader(files[0]);
-                        message = streamreader.ReadToEnd();
-                        streamreader.Close();
+                        // Opens, reads and releases the file in one call, also when reading throws.
+                        message = File.ReadAllText(files[0]);
                         // The file is deleted only after a full read. If reading or deleting
                         // throws, an empty string is returned and the file may remain to be read
                         // again.
-                        System.IO.File.Delete(files[0]);
+                        File.Delete(files[0]);
                     }
                 }
             }
@@ -89,33 +87,35 @@
 
         #region ClientSide
 
+        /// <summary>
+        /// Builds the path of a message file that does not exist yet.
+        /// </summary>
+        private static string NewMessageFile(string Title)
+        {
+            // Un file nuovo per messaggio: se il nome di questo millisecondo c'è già, si prende quello del successivo.
+            string file;
+            do
+            {
+                file = Path.Combine(folder, string.Format("{0}_{1}.msg", DateTime.Now.ToString("yyyy_MM_ddTHH_mm_ss_fffZ", System.Globalization.CultureInfo.InvariantCulture), Title));
+            }
+            while (File.Exists(file));
+            return file;
+        }
+
         internal static bool WriteMessage(string Title, string message)
         {
             try
             {
-                StreamWriter sw = null;
-
-                if (!Directory.Exists(folder))
-                {
-                    Directory.CreateDirectory(folder);
-                }
-                // Un file nuovo per messaggio: se il nome di questo millisecondo c'è già, si prende quello del successivo.
-                string file;
-                do
-                {
-                    file = Path.Combine(folder, string.Format("{0}_{1}.msg", DateTime.Now.ToString("yyyy_MM_ddTHH_mm_ss_fffZ", System.Globalization.CultureInfo.InvariantCulture), Title));
-                }
-                while (File.Exists(file));
+                // Creates the folder when missing and does nothing when it is already there.
+                Directory.CreateDirectory(folder);
+                string file = NewMessageFile(Title);
                 // CreateNew throws if another writer created the same name between the existence
                 // check and this line. That case is logged and returned as false, which leaves any
-                // retry to the caller.
-                sw = new StreamWriter(new FileStream(file, FileMode.CreateNew));
-                sw.WriteLine(message);
-                sw.Flush();
-                if (sw != null)
+                // retry to the caller. Disposing the writer flushes and closes the file even when
+                // writing fails.
+                using (StreamWriter sw = new StreamWriter(new FileStream(file, FileMode.CreateNew)))
                 {
-                    sw.Dispose();
-                    sw.Close();
+                    sw.WriteLine(message);
                 }
                 return true;
             }
